Every time the import command is used, the file dialog opens in its default folder with the combined "all supported" filter selected. Someone importing several files from the same folder, or always with the same importer, has to navigate and pick the filter again each time. Within one open geometry document, the import dialog should reopen in the folder and with the file type filter used for the last successful selection.

OnImport builds the filter string from all registered geometry importers and then creates an OpenFileDialog with only Filter, Title, CheckFileExists and CheckPathExists set. Neither InitialDirectory nor FilterIndex is set, so the dialog has no memory of earlier imports. Once the user confirms, the chosen FileName and FilterIndex are used to pick an importer and then thrown away. Nothing is stored between calls, so repeated imports start from scratch every time.

I keep the remembered values as two private fields on the view model: the last import directory and the last FilterIndex. After a confirmed dialog they are updated from the chosen file and index, and they are applied before the next dialog opens. I considered persisting them in user settings, but that would add a stored setting other code might come to depend on. Keeping them per MainWindowVM instance ties the memory to one document window, which fits how the commands are created in the constructor. I leave the export dialog alone because its FilterIndex has a different layout (no combined entry and no offset), and mixing the two would muddle the task.

The remembered index needs a bounds check. The importer loop leaves count at one more than the number of importers, and that is also the highest valid FilterIndex, since entry 1 is the combined filter. So the stored index is applied only when it lies between 1 and count. If the plugin list shrinks between imports, the dialog falls back to its default instead of preselecting an entry that no longer exists. The stored directory is applied only if it still exists, so a deleted or disconnected folder does not stop the dialog from opening normally. The values are saved right after ShowDialog returns true, before the importer is resolved. That way a confirmed choice is remembered even if the First lookup for the combined entry throws on an unknown extension. The existing mapping from FilterIndex to importer (the combined entry versus filterIndex[FilterIndex - 1]) does not change.

For example, with two importers count ends at 3. Today, if the user picks the second importer (FilterIndex 3) and a file in some folder, the next import opens again at FilterIndex 1 in the default location. With the change, the next dialog opens in that folder with FilterIndex 3 preselected. If one importer is later removed, count ends at 2, the stored 3 fails the check, and the dialog opens with the combined filter as it does today.

A test, probably driven through the command with a stubbed dialog, should confirm four things: a cancelled dialog stores nothing, a confirmed one stores the folder and index, an out-of-range stored index is ignored, and a missing folder is not passed as InitialDirectory. Path and Directory come from System.IO, which the file already imports.

@@ -253,6 +253,15 @@
             { ImportWarningReason.FileToReferenceNotFound, SIMULTAN.Lang.SIMDE_ERROR_IMPORTING_FILE_NOT_FOUND },
             { ImportWarningReason.ImportFailure, SIMULTAN.Lang.SIMDE_ERROR_IMPORTING_GEOMETRY },
         };
+
+        /// <summary>
+        /// Folder of the file chosen in the last confirmed import dialog of this document, or null if nothing was imported yet
+        /// </summary>
+        private string lastImportDirectory = null;
+        /// <summary>
+        /// FilterIndex chosen in the last confirmed import dialog of this document. 1 is the combined "all supported" entry
+        /// </summary>
+        private int lastImportFilterIndex = 1;
 
         /// <summary>
         /// Creates a new instance
@@ -618,8 +627,19 @@
                     CheckPathExists = true,
                 };
 
+                // Reopen in the folder and with the filter used last time. After the loop count is the
+                // highest valid FilterIndex, so an index left over from a larger importer list is ignored.
+                if (lastImportDirectory != null && Directory.Exists(lastImportDirectory))
+                    openFileDialog.InitialDirectory = lastImportDirectory;
+                if (lastImportFilterIndex >= 1 && lastImportFilterIndex <= count)
+                    openFileDialog.FilterIndex = lastImportFilterIndex;
+
                 if (openFileDialog.ShowDialog() == true)
                 {
+                    // Remember the confirmed choice for the next import of this document
+                    lastImportDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+                    lastImportFilterIndex = openFileDialog.FilterIndex;
+
                     ISimGeometryImporter selImporter = null;
                     // FilterIndex 1 is the combined entry, so the importer is chosen from the
                     // picked file's extension.
